The beat detector's per-frame analysis breaks on several inputs it can plausibly receive, and it needs to survive them.

It throws when the history size is set to 0 in the inspector. It also throws when a frame is longer than the size passed to Init, or when the frame length changes once the history is full.

Other inputs don't throw but leave it silently wrong. An empty frame or NaN bins poison the averages. A negative or NaN time step upsets the startup delays. The silence floor can jump to float.MaxValue and never come back, after which no beat is ever reported.

Each case should keep the detector running with sensible results.

AnalyzeSpectrum keeps a short queue of past frames. When the queue is full, it recycles the oldest array as the buffer for the new frame. It copies the incoming spectrum into that buffer with Array.Copy over _spectrum.Length elements, then zeroes and fills spectrumAverage bin by bin for the same length. All of this assumes three things. The history size is at least 1. Every frame has the same length. That length fits inside spectrumAverage, which Init sized from its spectrumSize argument.

None of these assumptions is checked, and each fails differently.

The history size is a serialized field. The refill loop dequeues while Count is at least sizeOfSpectrumHistoryForAverage. With a value of 0 that condition is true even on an empty queue. So the very first frame calls Dequeue on the already empty queue, which throws InvalidOperationException.

Frame length is the second weak point. Suppose Init gets 512 and the frames carry 1024 bins. The copy into a fresh 1024-element buffer succeeds. Then the zeroing loop writes spectrumAverage[512] and throws IndexOutOfRangeException. Now suppose the length grows from 1024 to 2048 while the history is full. The recycled buffer has 1024 elements and Array.Copy is asked for 2048, so it throws ArgumentException. The comment above the copy admits this: it says sizes are never reallocated after the first frame. A shrinking length does not throw. It only leaves longer arrays in the history, which works by accident.

For lengths I want one rule: a frame whose length differs from the previous frame's starts a new history. Averaging is per bin, so frames of different lengths cannot be mixed meaningfully. I considered padding or truncating the stored arrays. Both would compare bin i of one resolution against bin i of another, which is worse than starting over. So I keep the last frame length in a new field, set it to -1 in Init, and clear the queue whenever the incoming length differs. After a clear, the recycled buffer is always null and a new array of the exact length is made, so Array.Copy can no longer run past its target. If the frame is longer than spectrumAverage, I grow that array. I never shrink it, because a longer array is harmless: only the first size entries are touched.

Clearing has a side effect I need to deal with. On the next frame the history holds only the current frame. The average then equals the frame, so every per-bin ratio is exactly 1. SetSensitivity can bring the threshold down to thresholdMin, which defaults to 0.9. At high sensitivity, 1 ≥ 0.9 would let the average test pass on the very first frame after a length change. Only the silence test would stand in the way.

Init avoids the same problem by muting detection for detectBeatDelay seconds. The honest fix is to repeat that mute, so the length change resets currentDetectBeatDelay to 0. I also rearm the edge trigger by clearing isInConsecutiveBeats, so a beat that follows the mute is reported on its first frame. The silence floor and its energy history stay untouched. Energy is a mean per bin, so it stays roughly comparable across lengths. On the first frame after Init, the length check also fires against -1. That frame clears an already empty queue and zeroes a delay that is already 0, so it changes nothing.

The history size gets a floor of 1 through Mathf.Max. With 0 or a negative value, the queue then always keeps the current frame. Take a history size of 0. Today the first call throws. With the floor, the first call allocates a buffer. Every later call dequeues exactly one array and reuses it. The average equals the current frame, so the average test passes only when the threshold is at or below 1. That is a degenerate but well-defined setting.

An empty frame gives size 0 today. The loops do nothing, and Energy becomes 0 divided by 0, which is NaN. Once the silence delay has passed, that NaN goes to CalculateAverageSilence. There it probably passes the fifth-of-the-floor gate, since any comparison with NaN is false, and it lands in the energy history. A zero-length array is also pushed into the frame history. I return false for such a frame before touching anything: no history, no floor, no delay counters. An empty frame carries no time information worth counting either.

NaN or infinite bins are a quieter problem. A NaN bin is not below minSpectrumBandIntensity, because that comparison is false, so it is counted. Both ratio totals become NaN and the frame simply fails. Worse, the NaN stays in the history and keeps that bin's average NaN for as many frames as the history holds. It also makes the frame energy NaN, which then reaches the silence floor. Right after the copy, I replace non-finite values in the history buffer with 0. The caller's array stays as it is. A zeroed bin is then skipped by the existing minimum check, the average and Energy stay finite, and the rest of the frame is judged normally.

deltaTime feeds both startup counters. A negative step walks them backwards and lengthens the mute. A NaN step makes each counter NaN. Since NaN < delay is false, both delays would end immediately and for good. I treat NaN and negative steps as 0.

The silence floor has its own trap. The method resets silenceValue to float.MaxValue and then lowers it to the smallest history energy above minSpectrumBandIntensity. If no entry qualifies, it stays at float.MaxValue. From then on, the gate at the top of the method probably rejects every realistic frame, because a fifth of float.MaxValue is about 6.8e37. The floor can therefore never be recomputed, and the ratio against silence is effectively 0, so no beat is ever reported again.

This can happen without any malformed input. Entries are admitted at a fifth of the floor, so a long quiet stretch can walk the floor down from 4e-6 to 8e-7, then 1.6e-7, then 3.2e-8. With a floor of 3.2e-8, a frame of energy 9e-9 is admitted because it is at least 6.4e-9. It is not counted, because it is not above 1e-8. Once the older entries age out, nothing qualifies. I compute the minimum into a local and assign it only when some entry qualified. Otherwise the previous floor stands.

Three comments become false or incomplete and need mending. The one above the copy now says the history always has the current length. The detection-delay comment now says the mute also follows a length change. The Init comment should note that spectrumAverage can only grow, and only in AnalyzeSpectrum.

A caller would notice these differences. Frames that used to throw now return a result. A length change costs detectBeatDelay seconds of muted detection. An empty frame returns false with no state change. NaN bins no longer suppress beats on later frames. A negative time step no longer extends the startup mute. Everything else stays the same for well-formed input: same-length finite frames, a history size of at least 1, and a non-negative deltaTime.

Tests should pin down these cases. A history size of 0 must not throw and must give per-bin ratios of 1. A longer frame after Init must not throw, and neither must a length change with a full history. Detection must stay false for the mute period after a length change. An empty frame must leave silenceValue unchanged. A single NaN bin must not stop a clear beat on the next frame. A silence history with no qualifying entry must keep the previous floor instead of float.MaxValue.

@@ -45,6 +45,8 @@
     private bool lotsOfPrints = false;
 
     private float[] spectrumAverage;
+    // Length of the last frame analysed; -1 until the first frame after Init.
+    private int lastSpectrumLength = -1;
 
     private float currentDelayForSilenceCalc = 0;
     private float currentDetectBeatDelay = 0;
@@ -91,8 +93,9 @@
         float nyquistInputInHz = Mathf.Min(inputSampleRate / 2, nyquistOutputInHz);
 
         float frequencyPerBin = nyquistOutputInHz / spectrumSize;
-        // Only the local copy changes here; spectrumAverage keeps the full length passed in, and
-        // the analysis range comes from endAnalysisIndex.
+        // Only the local copy changes here; spectrumAverage keeps the full length passed in (it is
+        // only ever grown, by AnalyzeSpectrum, for a longer frame), and the analysis range comes
+        // from endAnalysisIndex.
         spectrumSize = (int)(nyquistInputInHz / frequencyPerBin);
 
         spectrumHistoryForAverage.Clear();
@@ -100,6 +103,7 @@
         silenceValue = startingSilenceValue;
         currentDelayForSilenceCalc = 0;
         currentDetectBeatDelay = 0;
+        lastSpectrumLength = -1;
         isInConsecutiveBeats = false;
         // Unlike the other variants, analysis starts at bin 0 and no low frequencies are skipped.
         startAnalysisIndex = 0;
@@ -123,20 +127,57 @@
 
     public override bool AnalyzeSpectrum(float[] _spectrum, float deltaTime)
     {
+        // A negative or NaN step would stall or skip the startup delays below, so it counts as no time.
+        if (float.IsNaN(deltaTime) || deltaTime < 0)
+            deltaTime = 0;
+
+        int size = _spectrum.Length;
+
+        // An empty frame has no bins to compare and would make the mean energy 0 / 0, so it is
+        // ignored entirely: no history, silence floor or delay changes.
+        if (size == 0)
+            return false;
+
+        // Averaging is bin by bin, so frames of another length cannot be mixed with the stored
+        // history. The history restarts at the new length and detection is muted again for
+        // detectBeatDelay seconds, as after Init, so the first frames are not compared only
+        // against themselves.
+        if (size != lastSpectrumLength)
+        {
+            spectrumHistoryForAverage.Clear();
+            currentDetectBeatDelay = 0;
+            isInConsecutiveBeats = false;
+            lastSpectrumLength = size;
+        }
+
+        if (spectrumAverage.Length < size)
+            spectrumAverage = new float[size];
+
+        // A history size below 1 would empty the queue and then dequeue from it; at least the
+        // current frame is always kept.
+        int historySize = Mathf.Max(1, sizeOfSpectrumHistoryForAverage);
+
         float[] oldSpectrumHistory = null;
         // Recycles the oldest history array as the buffer for the new frame, so a full history
         // allocates nothing per frame.
-        while (spectrumHistoryForAverage.Count >= sizeOfSpectrumHistoryForAverage)
+        while (spectrumHistoryForAverage.Count >= historySize)
             oldSpectrumHistory = spectrumHistoryForAverage.Dequeue();
-
-        int size = _spectrum.Length;
 
         if (oldSpectrumHistory == null)
             oldSpectrumHistory = new float[size];
 
-        // The history array must be at least as long as the incoming spectrum, because sizes are
-        // never reallocated after the first frame.
+        // Every array in the history has the current length, because the history is cleared
+        // whenever the length changes.
         Array.Copy(_spectrum, oldSpectrumHistory, size);
+
+        // NaN or infinite bins would poison the running average for the whole history and the
+        // frame energy fed to the silence floor; they count as empty bins instead.
+        for (int i = 0; i < size; i++)
+        {
+            float s = oldSpectrumHistory[i];
+            if (float.IsNaN(s) || float.IsInfinity(s))
+                oldSpectrumHistory[i] = 0;
+        }
 
         spectrumHistoryForAverage.Enqueue(oldSpectrumHistory);
 
@@ -186,8 +227,8 @@
             totalIntensityIncreaseFromSilence += s / silenceValue;
         }
 
-        // Detection is muted for detectBeatDelay seconds after Init, but the averages and silence
-        // floor still update during that time.
+        // Detection is muted for detectBeatDelay seconds after Init and after the frame length
+        // changes, but the averages and silence floor still update during that time.
         if (currentDetectBeatDelay < detectBeatDelay)
         {
             currentDetectBeatDelay += deltaTime;
@@ -230,12 +271,21 @@
         while (currentTime - energyHistory.Peek().Time > historySizeInSeconds)
             energyHistory.Dequeue();
 
-        // Set it to the lowest energy in the history
-        silenceValue = float.MaxValue;
+        // Set it to the lowest energy in the history that is above the minimum band intensity.
+        // If no entry qualifies, the floor stays where it was: float.MaxValue would make every
+        // later frame fall under a fifth of the floor, so the floor could never recover.
+        float lowest = float.MaxValue;
+        bool found = false;
         foreach (var e in energyHistory)
         {
-            if (silenceValue > e.Energy && e.Energy > minSpectrumBandIntensity)
-                silenceValue = e.Energy;
-        }
+            if (lowest > e.Energy && e.Energy > minSpectrumBandIntensity)
+            {
+                lowest = e.Energy;
+                found = true;
+            }
+        }
+
+        if (found)
+            silenceValue = lowest;
     }
 }
